The folder watchers that keep the search index and the change history current ignore their own errors. If a watcher's buffer overflows, the changes it drops are lost without a trace. If the watched folder becomes unavailable, the watcher probably stops raising events. Either way the index or history silently drifts from the disk until something calls Watch again.

Two things are wanted:
- A watcher that fails should be brought back on its own while its folder still exists.
- Owners should be told about every watcher failure, with the folder and the cause, so they can rescan or warn the user.

Today `Watch` throws away the watchers of any earlier call. It then creates one `FileSystemWatcher` per included folder that `PathIO.ExistsFolder` accepts, wires `Created`, `Changed`, `Deleted` and `Renamed` to `eventmgr.Add`, and keeps the watchers in a private list. Nothing is attached to the watcher's `Error` event, so every error the operating system reports is dropped.

There are two cases to handle.

The first is `InternalBufferOverflowException`. This happens when more changes arrive than the `InternalBufferSize` passed to `Watch` can hold. The watcher keeps running, but the changes that overflowed never reach the event manager. The search index then probably misses files, and nobody knows a rescan is due.

The second is any other error, such as the folder being deleted, renamed away or becoming inaccessible. After such an error the watcher most likely stops raising events. The folder stays unwatched until some caller happens to invoke `Watch` again.

I want two things. First, a failed watcher for a folder that is still there is replaced by a fresh one. Second, every failure is reported through a public event, named `WatchError`, that carries the folder path and the exception.

I considered re-running `Watch` from the error handler. That is tempting because it already rebuilds everything. But it would tear down healthy watchers on other folders, and during the rebuild those watchers could miss events. It also needs the buffer size, which is only a parameter today. So I keep the size in a field, `watchBufferSize`. I move the construction of one watcher into a private `CreateWatcher(folder)`, which `Watch` and the recovery path share. That recovery path lives in `OnWatchError` and touches only the failed watcher.

For an overflow I do not restart anything, because the watcher is still alive. I only report it. Reporting rather than trying to guess which changes were lost is the honest option, because the owner is the one that knows how to rescan.

Threading is the main edge case. `Error` is raised on a thread-pool thread, while `Watch` is probably called from the UI or a setup path. Both now take a private lock object around the list. Inside the lock, `OnWatchError` first checks that the failed watcher is still in the list. If `Watch` has already replaced it, the error is stale, and the handler returns without restarting or reporting.

The handler reads the failed watcher's `Path` before disposing it. It raises `WatchError` only after leaving the lock, so a subscriber that calls `Watch` from inside the handler cannot deadlock.

Creating the replacement can still race with the folder disappearing. The constructor throws `ArgumentException` for a missing path, and enabling events can throw an `IOException`. An exception escaping from a thread-pool event handler would take the process down. So the restart catches those two, and the folder simply stays unwatched until the next `Watch`.

Behaviour for callers stays the same in the normal case. `Watch` still returns true, still does nothing when `eventmgr` is null, and still replaces earlier watchers. `HistoryDirManager` and `SearchDirManager` call `base.Watch(InternalBufferSize)` exactly as before. The only visible additions are the restarts and the new event, which nobody needs to subscribe to. The doc comment on `Watch` is extended to say that failed watchers are restarted and failures reported.

Example one: `C:\Data` is included, `Watch(8192)` is called, and a large copy overflows the buffer. Today some events are lost and nothing else happens. Afterwards, the watcher is kept and `WatchError` fires once with "C:\Data" and the overflow exception.

Example two: the included folder `D:\Shared` is renamed while watched. Today its watcher reports an error to no one and goes quiet. Afterwards, that watcher is removed and disposed, `ExistsFolder("D:\Shared")` is false so no new one is made, and `WatchError` fires with "D:\Shared". If the folder is renamed back, the next `Watch` picks it up again.

A test should pin four things:
- An overflow leaves the watcher count unchanged and raises the event once.
- A non-overflow error on an existing folder leaves exactly one live watcher for that folder.
- A non-overflow error on a missing folder leaves none, and no exception escapes.
- An error from a watcher that an earlier `Watch` call already replaced is ignored.

Driving `OnWatchError` directly, or through a subclass, is probably the practical way to simulate these errors.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,8 @@
         protected List<StringPair> exclist = new List<StringPair>();
         protected FileEventManager eventmgr = null;
         private readonly List<FileSystemWatcher> watchers = new List<FileSystemWatcher>();
+        private readonly object watchLock = new object();
+        private int watchBufferSize;
 
         protected FileDirManager()
         {
@@ -40,6 +43,12 @@
         public SearchManagerIndex SearchManagerIndex { get; private set; }
 
         /// <summary>
+        /// Raised when a watcher reports an error, with the watched folder and the cause.
+        /// Events of that folder may have been lost.
+        /// </summary>
+        public event Action<string, Exception> WatchError;
+
+        /// <summary>
         /// 対象フォルダー配下で、除外されていないパスか
         /// </summary>
         public bool Exists(string path)
@@ -58,24 +67,59 @@
 
         /// <summary>
         /// Starts a watcher on every included folder that exists; the events go to the event
-        /// manager. Watchers of an earlier call are replaced.
+        /// manager. Watchers of an earlier call are replaced. A watcher that fails is restarted
+        /// while its folder still exists, and every failure is reported through WatchError.
         /// </summary>
         public virtual bool Watch(int InternalBufferSize)
         {
-            this.watchers.ForEach(watcher => watcher.Dispose());
-            this.watchers.Clear();
-            if (this.eventmgr == null) return true;
-            foreach (var folder in this.inclist.Select(item => item.Key).Where(PathIO.ExistsFolder))
+            lock (this.watchLock)
             {
-                var watcher = new FileSystemWatcher(folder) { IncludeSubdirectories = true, InternalBufferSize = InternalBufferSize };
-                watcher.Created += (sender, e) => this.eventmgr.Add(e);
-                watcher.Changed += (sender, e) => this.eventmgr.Add(e);
-                watcher.Deleted += (sender, e) => this.eventmgr.Add(e);
-                watcher.Renamed += (sender, e) => this.eventmgr.Add(e);
-                watcher.EnableRaisingEvents = true;
-                this.watchers.Add(watcher);
+                this.watchers.ForEach(watcher => watcher.Dispose());
+                this.watchers.Clear();
+                this.watchBufferSize = InternalBufferSize;
+                if (this.eventmgr == null) return true;
+                foreach (var folder in this.inclist.Select(item => item.Key).Where(PathIO.ExistsFolder))
+                {
+                    this.watchers.Add(this.CreateWatcher(folder));
+                }
             }
             return true;
         }
+
+        private FileSystemWatcher CreateWatcher(string folder)
+        {
+            var watcher = new FileSystemWatcher(folder) { IncludeSubdirectories = true, InternalBufferSize = this.watchBufferSize };
+            watcher.Created += (sender, e) => this.eventmgr.Add(e);
+            watcher.Changed += (sender, e) => this.eventmgr.Add(e);
+            watcher.Deleted += (sender, e) => this.eventmgr.Add(e);
+            watcher.Renamed += (sender, e) => this.eventmgr.Add(e);
+            watcher.Error += (sender, e) => this.OnWatchError((FileSystemWatcher)sender, e.GetException());
+            watcher.EnableRaisingEvents = true;
+            return watcher;
+        }
+
+        private void OnWatchError(FileSystemWatcher failed, Exception error)
+        {
+            var folder = failed.Path;
+            lock (this.watchLock)
+            {
+                // Already replaced by a later Watch call
+                if (!this.watchers.Contains(failed)) return;
+                // On a buffer overflow the watcher keeps running; only the lost events are reported
+                if (!(error is InternalBufferOverflowException))
+                {
+                    this.watchers.Remove(failed);
+                    failed.Dispose();
+                    if (PathIO.ExistsFolder(folder))
+                    {
+                        try { this.watchers.Add(this.CreateWatcher(folder)); }
+                        catch (ArgumentException) { }
+                        catch (IOException) { }
+                    }
+                }
+            }
+            var handler = this.WatchError;
+            if (handler != null) handler(folder, error);
+        }
     }
 }
